The change-password test shows that the new password signs in, but not that the old one stops working. A portal that accepted both passwords would still pass. The test should also show that the old password is refused once the change succeeds.

ChangePasswordChecksTheOldPasswordAndSetsTheNewOne covers three cases: a mismatched confirmation, a wrong old password, and a successful change. It then ends with StartSignedIn(email, "secret2"). That last call shows secret2 is accepted. It says nothing about secret1. If the change merely added a credential, or never invalidated the previous one, the test would stay green. Making sure the old password is refused is the half of a password change that matters most, so the test should pin it.

Checking the refusal needs the sign-in form itself, not StartSignedIn. StartSignedIn probably expects success and waits for the home page. SignInRefusesAWrongPasswordAndEmptyFields already shows the pattern: wait for the SigninPage, fill Entries(signin)[0] and [1], click the button named SignInButton, and read the alert with AlertAfter. I could copy those lines into the change-password test. Instead I am putting the flow in a small static helper next to AuthenticationShown, so the test states its intent in one line and the form handling sits in one place.

The helper calls Wipe() and then Start(). After StartSignedIn the app is signed in, and Start alone would reach RootPageMaster, as the restart test shows. Wipe brings back the sign-in tabs. The user probably lives on the portal, not in the wiped local data; the register test's note about earlier runs suggests the portal keeps users. The helper also asserts that the same SigninPage is still shown, so a refused sign-in that navigated away would fail too. It returns the alert text, and the caller compares it with the portal's known message.

For email plus "secret1" after the change, I expect the same text the wrong-password case already gets: "Signin was not successful" + Environment.NewLine + "Email or password is wrong.". Today the test never asks this question. With the new assertion, a portal that still accepted secret1 would show the Signin success alert instead, and the test would fail. No existing check is loosened, and the other tests are untouched.

@@ -28,6 +28,22 @@
             return (Xamarin.Forms.Platform.Android.Screen.CurrentPage as NavigationPage)?.CurrentPage as AuthenticationPage;
         }
 
+        /// <summary>
+        /// Signs in through the form after a fresh start and returns the alert text, checking that
+        /// the same SigninPage stays on screen because the sign-in is expected to be refused.
+        /// </summary>
+        static string SignInRefusal(string email, string password)
+        {
+            Wipe();
+            Start();
+            var signin = Wait(() => Shown as SigninPage);
+            Entries(signin)[0].Text = email;
+            Entries(signin)[1].Text = password;
+            var alert = AlertAfter(Named<Button>(signin, "SignInButton").SendClicked);
+            Assert.Same(signin, Shown);
+            return alert;
+        }
+
         [Fact]
         public void LaunchWithNothingStoredShowsSignInAndRegisterTabs()
         {
@@ -217,6 +233,8 @@
             Assert.Equal("Password change was successfully.", AlertAfter(submit.SendClicked));
             // Signing in with secret2 shows that the new password was stored.
             StartSignedIn(email, "secret2");
+            // The old password must no longer be accepted once the change went through.
+            Assert.Equal("Signin was not successful" + Environment.NewLine + "Email or password is wrong.", SignInRefusal(email, "secret1"));
         }
 
         [Fact]
